Several drawing-tool tests check only one spot of the result they build, so a helper could get the rest wrong and still pass. The elliptical kerb test looks only at the last point, the coordinate table test only at the first vertex, and the split table test never looks at the first part's data or at either part's headings. The cache test would pass even if the snapshot were rebuilt on every call, and it tries a single edit. Please have these tests cover the whole result, leaving every present check in place.

I start from what each test would let through. The kerb test builds one arc and asserts only that `pts[^1]` lies within 1e-6 of `arc.EndPoint`. A helper that returned nothing but the end point, or that wandered off the curve on its way there, would satisfy it. The arc also starts at 0, so a helper that ignored the arc's own start and always sampled from zero would look correct.

The coordinate table test has the same gap, and its comment says so: only the first vertex, (100, 200), is checked. The polyline has a second vertex at (130, 240) that no assertion uses. A table that wrote the first vertex into every row would pass today. So would one that put the columns the right way round in the first row only.

The cache test is the weakest. It takes `before`, appends a line, and asserts that the next snapshot is a different object. If `Snapshot` kept nothing and built a new object on each call, that assertion would still hold. So the test proves that a stale snapshot is not returned, but it does not show that there is any cache to go stale. It also tries only one edit, so it cannot tell a cache that follows edits from one that notices the first edit and then stops.

For the split table, the assertions near the end look at the section row in every part and at `parts[1].Rows[1]`, which must be "1", "c1", "6". The first part's data row is never read, and neither are the headings. Columns a and b could disappear altogether, or the headings could stay unsplit above split rows, and the count of two parts would still be right.

I prefer to widen these tests over writing a parallel set. Each one already builds the object whose result goes unread, so the missing assertions belong next to the ones that exist. The kerb test becomes a theory with two arcs, 0 to 2.5 as now and 0.5 to 4, because only a start away from zero shows whether the start is respected. The existing end point check stays and now runs for both arcs. I also keep the method's name, since the end point is still the claim it was written for.

For the kerb points I add two checks. The first point must match `arc.StartPoint` within the same 1e-6. Every point must also satisfy the ellipse equation. With a major radius of 10 along X and ratio 0.5, that equation is x²/100 + y²/25 = 1. For example, (0, 5) gives exactly 1, while (5, 2.5), halfway along the chord from (10, 0) to (0, 5), gives 0.5 and fails. Today a list holding that stray point passes as long as its last entry is right.

I do not pin how many points the helper returns. That is a choice of smoothness which these lines say nothing about, and a fixed count would break the test whenever the sampling became finer. The price is that a bare chord from start to end would still pass, since both of its ends are on the ellipse. I accept that, because any threshold I chose would be a guess.

In the coordinate table the second row should read "130" under "Y, м" and "240" under "X, м", by the same rule that gives "100" and "200" in the first row: geodetic Y is the drawing's X. I infer that vertices fill rows in order, one each. That is probably so, given that the first vertex sits in row 0 with no row before it, but the run has to confirm it. The comment about checking only the first vertex becomes false, so it has to change too.

For the split table the expected first part follows from what the second already shows. If "1" and "6" are repeated beside "c1" there, the first part should hold "1", "a1", "b1", "6". The headings should divide the same way, with "№", "a", "b", "Итого" above the first part and "№", "c", "Итого" above the second. I leave the column widths alone, because whether a part rescales them is a separate question that I would have to check elsewhere.

In the cache test I call `Snapshot` again before any edit and require the very same object as `before`. After the first line is added, the result must differ from `before`, as now, and a further call must return that new object. Then a second line goes in and the result must change once more. Under the present lines a helper that rebuilds every time passes. Under the new ones it fails at the first `Assert.Same`. This relies on `Snapshot` really returning a kept object while nothing changes, which is probably the whole point of it.

Two edits in one test mean the transaction block would appear twice there, and the coordinate test has a near copy of it already. I move it into a small private method, `Append`, which opens model space for writing, appends the entity, registers it, commits and returns its id. The coordinate test needs that id for `Geo.Table`, and the cache test ignores it. The order of calls inside the transaction is the same as in the two blocks it replaces. The one difference is that the polyline and the lines are now constructed before the transaction starts, which should not matter for objects that belong to no drawing yet.

Nothing outside the tests has to change, and no current assertion is dropped or loosened. If one of the new checks fails on its first run, I would read that as a question about the helper first, and only then about my expectation. The two I would look at hardest are the row order in the coordinate table and the identity of the unedited snapshot, because both rest on inference and not on something the tests already assert.

@@ -17,33 +17,32 @@
 [Collection(nameof(ConsoleCollection))]
 public class DrawingToolsTests
 {
-    [Fact]
-    public void KerbPoints_OfAnEllipticalArc_EndAtItsEndPoint()
+    [Theory]
+    [InlineData(0.0, 2.5)]
+    [InlineData(0.5, 4.0)]
+    public void KerbPoints_OfAnEllipticalArc_EndAtItsEndPoint(double start, double end)
     {
-        // The major radius is 10 along X with ratio 0.5, running from parameter 0 to 2.5 radians.
-        // The arc is therefore open, and its end differs from its start.
-        var arc = new Ellipse(Point3d.Origin, Vector3d.ZAxis, new Vector3d(10, 0, 0), 0.5, 0, 2.5);
+        // The major radius is 10 along X with ratio 0.5. Both arcs are open, so the end differs
+        // from the start, and the second one does not begin on the major axis.
+        var arc = new Ellipse(Point3d.Origin, Vector3d.ZAxis, new Vector3d(10, 0, 0), 0.5, start, end);
 
         var pts = Kerbs.PointsOf(arc);
 
+        Assert.True(pts[0].GetDistanceTo(new Point2d(arc.StartPoint.X, arc.StartPoint.Y)) < 1e-6);
         Assert.True(pts[^1].GetDistanceTo(new Point2d(arc.EndPoint.X, arc.EndPoint.Y)) < 1e-6);
+        // Every point between them is on the ellipse x²/10² + y²/5² = 1.
+        foreach (Point2d p in pts)
+            Assert.InRange(p.X * p.X / 100 + p.Y * p.Y / 25, 1 - 1e-6, 1 + 1e-6);
     }
 
     [Fact]
     public void CoordinateTable_WritesGeodeticYUnderYAndXUnderX()
     {
         var db = new Database(true, false);
-        ObjectId id;
-        using (var tr = db.TransactionManager.StartTransaction())
-        {
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-            var pl = new Polyline();
-            pl.AddVertexAt(0, new Point2d(100, 200), 0, 0, 0);
-            pl.AddVertexAt(1, new Point2d(130, 240), 0, 0, 0);
-            id = ms.AppendEntity(pl);
-            tr.AddNewlyCreatedDBObject(pl, true);
-            tr.Commit();
-        }
+        var pl = new Polyline();
+        pl.AddVertexAt(0, new Point2d(100, 200), 0, 0, 0);
+        pl.AddVertexAt(1, new Point2d(130, 240), 0, 0, 0);
+        var id = Append(db, pl);
 
         DocTable table;
         using (var tr = db.TransactionManager.StartTransaction())
@@ -51,8 +50,9 @@
 
         // Geodetic X is the drawing's Y and geodetic Y the drawing's X.
         Assert.Equal(("Y, м", "X, м"), (table.Head[2], table.Head[3]));
-        // Only the first vertex, (100, 200), is checked.
+        // The vertices, (100, 200) and (130, 240), take a row each in their order.
         Assert.Equal(("100", "200"), (table.Rows[0][2], table.Rows[0][3]));
+        Assert.Equal(("130", "240"), (table.Rows[1][2], table.Rows[1][3]));
     }
 
     [Fact]
@@ -72,6 +72,11 @@
 
         Assert.Equal(2, parts.Count);
         Assert.All(parts, p => Assert.Equal(["Раздел 1"], p.Rows[0]));
+        // The heads are split the same way as the data rows under them.
+        Assert.Equal(["№", "a", "b", "Итого"], parts[0].Head);
+        Assert.Equal(["№", "c", "Итого"], parts[1].Head);
+        // The first part's data row takes the first two of the split columns.
+        Assert.Equal(["1", "a1", "b1", "6"], parts[0].Rows[1]);
         // The second part's data row keeps the "№" and "Итого" cells beside "c1".
         Assert.Equal(["1", "c1", "6"], parts[1].Rows[1]);
     }
@@ -89,16 +94,30 @@
         Assert.Equal(closed.UnmanagedObject, db.UnmanagedObject);
         var before = snapshot.Invoke(null, [db]);
 
-        using (var tr = db.TransactionManager.StartTransaction())
-        {
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-            var line = new Line(Point3d.Origin, new Point3d(10, 0, 0));
-            ms.AppendEntity(line);
-            tr.AddNewlyCreatedDBObject(line, true);
-            tr.Commit();
-        }
+        // While nothing is edited, Snapshot returns the object it already has.
+        Assert.Same(before, snapshot.Invoke(null, [db]));
 
-        // After the line is added, Snapshot returns a different object from the one taken before.
-        Assert.NotSame(before, snapshot.Invoke(null, [db]));
+        Append(db, new Line(Point3d.Origin, new Point3d(10, 0, 0)));
+
+        // After the line is added, Snapshot returns a different object from the one taken before,
+        // and keeps that one in its turn.
+        var after = snapshot.Invoke(null, [db]);
+        Assert.NotSame(before, after);
+        Assert.Same(after, snapshot.Invoke(null, [db]));
+
+        // A later edit is followed as the first one was.
+        Append(db, new Line(Point3d.Origin, new Point3d(0, 10, 0)));
+        Assert.NotSame(after, snapshot.Invoke(null, [db]));
+    }
+
+    /// <summary>Adds an entity to the drawing's model space in a transaction of its own.</summary>
+    private static ObjectId Append(Database db, Entity entity)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+        var id = ms.AppendEntity(entity);
+        tr.AddNewlyCreatedDBObject(entity, true);
+        tr.Commit();
+        return id;
     }
 }
